IPTC Core metadata can only be changed one property at a time. Facts that belong together, such as the five location fields or a creator with job title and contact details, must each be assigned by hand. Missing one leaves a mixed record, for example a new city beside the old country code.

Let callers carry chosen sets of related fields from one image's IPTC Core metadata to another, and empty such sets, as a unit. Fields unset in the source must end up unset in the target. Reject a missing source or an unknown set. Existing properties and stored names stay as they are.

The class exposes IPTC Core as a flat list of properties. Each one reads and writes a single stored name: JobTitle goes through GetStringProperty and SetStringProperty with "JobTitle", DateCreated uses the date equivalents, and CreatorContactInfo is written by SetContactInfo. Nothing in the type says that some of these values only make sense together, and there is no operation that handles more than one of them.

That matters because of how this metadata is used. A series of news images typically shares its creator, its place and its rights, while headline and description differ from picture to picture. Today the caller has to know which properties make up the place or the creator and assign every one of them. Forgetting one gives no error. It leaves a value from the earlier state beside the new ones.

Take a target holding City "Paris", Country "France" and CountryCode "FR", and a source holding City "Tokyo" and Country "Japan" with no code. A caller who assigns the two values the source has ends with Tokyo, Japan, FR. A caller who tests each source value before copying gets the same result, since the absent code is skipped. With the new operation and the location group, all five location properties are assigned, so CountryCode takes the source's unset value and "FR" goes.

So the rule I want is replacement, not filling in. After the call, a chosen group in the target matches the source, absent values included. A merge that only fills gaps would be a different feature, and it would keep exactly the mixed record I am trying to prevent. The doc comment on CopyGroups says this plainly, because a caller could reasonably expect the other behaviour.

The choice of groups needs a public type, and a flags enum fits: a caller often wants creator, place and rights in one call. I settle on six groups, Creator, Location, Content, Classification, Rights and Assignment, with None and All for the two ends. Their values are the powers of two from 1 to 32, so All is 63. Every property belongs to exactly one group, which means that copying one group never disturbs another.

Some placements are matters of judgement. JobTitle describes the person and so belongs with the creator, although JobID belongs with the assignment. DateCreated goes with the content, because it is specific to one picture. Instructions could be read as rights, but I treat them as part of the job. Provider and Source go with the rights. For these, and for the genre and the sublocation, I put a remark on the property itself so the reader does not have to guess.

I considered moving metadata nodes between the two objects. That looks shorter, but a node taken from the source would be either shared or lost there, and its names probably carry the source's namespace prefix. SetContactInfo already passes a schema prefix and a structure prefix of its own to SetPropsFromURIAsValues, which suggests that prefixes are meant to be settled by the object being written. Going through the properties keeps that logic in one place and keeps every stored name unchanged.

Contact details need a little more care than the plain values. The contact structure holds several fields, and SetPropsFromURIAsValues receives a set of name and value pairs. If it only overwrites the pairs it is given, a source with a phone number and no e-mail address would leave the old creator's address in place. I have not confirmed which way it behaves, so CopyCreator reads the source's contact first, stores null in the target, and then stores the new value. If the setter already replaces the whole structure, the extra step costs little.

Emptying a group could be written as a second list of assignments, one for each property. That would duplicate the grouping and invite the two lists to drift apart. Copying from a newly created metadata object gives the same effect with one list: the group goes back to what a new object reports. It also avoids passing null to every property, when some of their value types may not accept it.

Both operations depend on the property setters treating an unset value as removal. I expect that to hold, since a property that can be read as absent should be able to become absent again, but it is the one assumption to confirm for each kind of value: string, date, language alternative, ordered array and unordered array. If a getter returned an empty array for a missing property, the target might gain an empty array rather than nothing, and a test should show that.

Bad input is refused before anything is written. A null source raises an error through ImGearException.ThrowError with the InvalidData code, and so does any bit outside All. A value of 64, or 65 with the creator bit mixed in, is therefore rejected whole instead of copying the creator and ignoring the rest. None is legal and does nothing. Since ClearGroups goes through CopyGroups, it applies the same check to its own argument.

Copying an object onto itself returns early. The result would be the same in principle, but the creator step stores null before it writes, and the array values may be tied to the node they came from, so there is no reason to take the risk. The call is not a transaction, however: if reading a malformed source value throws partway through, the properties already assigned keep their new values. I accept that, because buffering all the values would add a good deal of code for a rare case, and the caller still gets the exception.

Existing callers are unaffected. The properties keep their names, types and accessors, and the only change near them is documentation. The class summary gains a short paragraph that points to the two operations and separates these groups from the numbered schemas above it, because the two ways of dividing the fields are not the same and could easily be confused.

The tests should pin down the Tokyo example first, including the vanished country code, and check that a headline in the target survives a copy of the location alone. Another should replace a contact that has an e-mail address with one that lacks it. After that come clearing rights while the creator stays, copying All into a new object and comparing every property, and the rejections of a null source and of 64 with the target left untouched. The copy of All also guards against a property that is added later and never placed in a group.

@@ -4,6 +4,49 @@
     using ImageGear.Core;
     using ImageGear.Formats.XMP;
     using ImageGear.Formats.XMP.EXIF;
+
+    /// <summary>
+    /// Groups of IPTC Core properties that describe one thing together. ImGearIPTC4XMPCoreMetadata
+    /// copies and clears each group as a unit. Every property of that class belongs to exactly
+    /// one group, and groups can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ImGearIPTC4XMPCoreGroups
+    {
+        /// <summary> No properties. </summary>
+        None = 0,
+
+        /// <summary> Who made the image: Creator, JobTitle and CreatorContactInfo. </summary>
+        Creator = 1,
+
+        /// <summary>
+        /// The place shown in the image: Location, City, ProvinceState, Country and CountryCode.
+        /// </summary>
+        Location = 2,
+
+        /// <summary>
+        /// What one particular image shows: Title, HeadLine, Description, DescriptionWriter
+        /// and DateCreated.
+        /// </summary>
+        Content = 4,
+
+        /// <summary>
+        /// Terms and codes used to find the image: Keywords, SubjectCode, Scene2 and
+        /// IntellectualGenre.
+        /// </summary>
+        Classification = 8,
+
+        /// <summary>
+        /// Ownership and permitted use: CopyrightNotice, RightsUsageTerms, Provider and Source.
+        /// </summary>
+        Rights = 16,
+
+        /// <summary> The job the image was made for: JobID and Instructions. </summary>
+        Assignment = 32,
+
+        /// <summary> Every property of the schema. </summary>
+        All = Creator | Location | Content | Classification | Rights | Assignment
+    } // enum ImGearIPTC4XMPCoreGroups
     
     /// <summary>
     /// IPTC Core Schemas (IPTC4XMPCore) designed to meet the 2006 core 
@@ -27,7 +70,12 @@
     ///                         the subject of an image <br>
     /// 7. Content Location - uses the ISO standard for countries to indicate
     ///                       what they image is about <br>
-    /// 8. Rights Usage - usage rights for the specific image </summary>
+    /// 8. Rights Usage - usage rights for the specific image <br>
+    ///
+    /// Properties that belong together, such as the parts of a location, can be
+    /// carried over from another image with CopyGroups or emptied with ClearGroups.
+    /// The groups are listed in ImGearIPTC4XMPCoreGroups and do not follow the
+    /// numbering of the schemas above. </summary>
     public class ImGearIPTC4XMPCoreMetadata : ImGearXMPFormatMetadata
     {
         /// <summary>
@@ -143,6 +191,106 @@
 
         #endregion // Extra Properties
 
+        #region Property Groups
+
+        /// <summary>
+        /// Makes the chosen groups of this metadata match those of another image. Each group is
+        /// replaced as a whole: a property that is not set in source is not kept here either.
+        /// Properties outside the chosen groups are left alone, and source is not changed.
+        /// </summary>
+        /// <param name="source"> Metadata to take the values from. </param>
+        /// <param name="groups"> One group, or several combined. </param>
+        public void CopyGroups(ImGearIPTC4XMPCoreMetadata source, ImGearIPTC4XMPCoreGroups groups)
+        {
+            // Both arguments are checked before the first property is written.
+            if (source == null)
+                ImGearException.ThrowError(ImGearErrorCodes.InvalidData, "Source IPTC Core metadata is missing");
+            if ((groups & ~ImGearIPTC4XMPCoreGroups.All) != 0)
+                ImGearException.ThrowError(ImGearErrorCodes.InvalidData, "Unknown IPTC Core property group");
+
+            // The groups of an object always match its own.
+            if (source == this)
+                return;
+
+            if ((groups & ImGearIPTC4XMPCoreGroups.Creator) != 0)
+                CopyCreator(source);
+            if ((groups & ImGearIPTC4XMPCoreGroups.Location) != 0)
+                CopyLocation(source);
+            if ((groups & ImGearIPTC4XMPCoreGroups.Content) != 0)
+                CopyContent(source);
+            if ((groups & ImGearIPTC4XMPCoreGroups.Classification) != 0)
+                CopyClassification(source);
+            if ((groups & ImGearIPTC4XMPCoreGroups.Rights) != 0)
+                CopyRights(source);
+            if ((groups & ImGearIPTC4XMPCoreGroups.Assignment) != 0)
+                CopyAssignment(source);
+        } // CopyGroups
+
+        /// <summary>
+        /// Empties the chosen groups, so that their properties read as they do in a new
+        /// ImGearIPTC4XMPCoreMetadata object. All other properties are left alone.
+        /// </summary>
+        /// <param name="groups"> One group, or several combined. </param>
+        public void ClearGroups(ImGearIPTC4XMPCoreGroups groups)
+        {
+            // Copying from an empty object keeps the list of properties per group in one place.
+            CopyGroups(new ImGearIPTC4XMPCoreMetadata(), groups);
+        } // ClearGroups
+
+        private void CopyCreator(ImGearIPTC4XMPCoreMetadata source)
+        {
+            Creator = source.Creator;
+            JobTitle = source.JobTitle;
+
+            // The old contact is dropped first, so that none of its fields can remain beside
+            // those of the new creator.
+            ImGearXMPContactInfo contactInfo = source.CreatorContactInfo;
+            CreatorContactInfo = null;
+            CreatorContactInfo = contactInfo;
+        }
+
+        private void CopyLocation(ImGearIPTC4XMPCoreMetadata source)
+        {
+            Location = source.Location;
+            City = source.City;
+            ProvinceState = source.ProvinceState;
+            Country = source.Country;
+            CountryCode = source.CountryCode;
+        }
+
+        private void CopyContent(ImGearIPTC4XMPCoreMetadata source)
+        {
+            Title = source.Title;
+            HeadLine = source.HeadLine;
+            Description = source.Description;
+            DescriptionWriter = source.DescriptionWriter;
+            DateCreated = source.DateCreated;
+        }
+
+        private void CopyClassification(ImGearIPTC4XMPCoreMetadata source)
+        {
+            Keywords = source.Keywords;
+            SubjectCode = source.SubjectCode;
+            Scene2 = source.Scene2;
+            IntellectualGenre = source.IntellectualGenre;
+        }
+
+        private void CopyRights(ImGearIPTC4XMPCoreMetadata source)
+        {
+            CopyrightNotice = source.CopyrightNotice;
+            RightsUsageTerms = source.RightsUsageTerms;
+            Provider = source.Provider;
+            Source = source.Source;
+        }
+
+        private void CopyAssignment(ImGearIPTC4XMPCoreMetadata source)
+        {
+            JobID = source.JobID;
+            Instructions = source.Instructions;
+        }
+
+        #endregion // Property Groups
+
         #region General IPTC Core Schema
 
         /// <summary> Name of the city of the location shown in the image. </summary>
@@ -191,6 +339,7 @@
         }
 
         /// <summary> Job title of the creator of the image. </summary>
+        /// <remarks> Part of the Creator group, unlike JobID. </remarks>
         public ImGearXMPString JobTitle
         {
             get {return GetStringProperty("JobTitle"); }
@@ -198,6 +347,7 @@
         }
 
         /// <summary> Date the content of the image was created. </summary>
+        /// <remarks> Part of the Content group, as it is specific to one image. </remarks>
         public ImGearXMPDate DateCreated
         {
             get {return GetDateProperty("DateCreated"); }
@@ -228,6 +378,7 @@
         }
 
         /// <summary> Special instructions on the use of the image. </summary>
+        /// <remarks> Part of the Assignment group, not of the Rights group. </remarks>
         public ImGearXMPString Instructions
         {
             get {return GetStringProperty("Instructions"); }
@@ -235,6 +386,7 @@
         }
 
         /// <summary> Intellectual genre of the content of the image. </summary>
+        /// <remarks> Part of the Classification group, not of the Content group. </remarks>
         public ImGearXMPString IntellectualGenre
         {
             get {return GetStringProperty("IntellectualGenre"); }
@@ -257,6 +409,10 @@
         }
 
         /// <summary> Sublocation of the location shown in the image. </summary>
+        /// <remarks>
+        /// This is only one part of the Location group, which also holds the city, the province
+        /// or state, and the country with its code.
+        /// </remarks>
         public ImGearXMPString Location
         {
             get {return GetStringProperty("Location"); }
@@ -264,6 +420,7 @@
         }
 
         /// <summary> Provider of the image. </summary>
+        /// <remarks> Part of the Rights group, not of the Creator group. </remarks>
         public ImGearXMPString Provider
         {
             get {return GetStringProperty("Provider"); }
@@ -293,6 +450,7 @@
         }
 
         /// <summary> Original owner of the content of the image. </summary>
+        /// <remarks> Part of the Rights group, not of the Creator group. </remarks>
         public ImGearXMPString Source
         {
             get {return GetStringProperty("Source"); }
